The PostFinance info object only exposes its four flags one by one. A bound view that wants to know whether an entry is still in use, or whether it needs special handling because it is at our cost or urgent, must combine the flags itself and listen to all of them. Please offer both answers as read-only, bindable properties, IsActive and NeedsSpecialHandling. Archived or deleted entries are not active and never need special handling. Change notifications should come only when an answer really changes, without passing states during Clear or CopyFrom. The serialized contract must stay as it is.

Each of the four setters does the same thing today: it returns when the value is equal, stores the new value and raises one notification under its own name. Nothing relates the flags to each other. A view that greys out entries no longer in use has to read IsArchived and IsDeleted, combine them, and repeat that whenever either name is announced. A view that marks entries for special handling needs all four.

The two questions follow from the flags themselves. An entry is in use when it is neither archived nor deleted. It needs special handling when it is in use and is either at our cost or urgent. The second definition carries a business assumption, namely that an archived urgent entry no longer asks for attention. That matches what the request says, and I write it into the property documentation so that nobody has to infer it from the expression.

I compute both answers from the fields instead of storing them. A stored copy could drift from the flags, and it would tempt someone to serialize it. The new properties have only a getter and carry no DataMember attribute. In an opt-in data contract an unmarked property stays off the wire. The class is probably such a contract, judging by its role, and I should confirm that. If so, the messages exchanged with existing clients do not change.

The getter alone is not enough for binding. If IsActive merely existed, a bound control would read it once and never refresh, because the setters announce only IsArchived or IsDeleted. So each setter has to take the derived answers before it stores the value and compare them afterwards. The flag's own notification still goes out first and exactly as it does now, and the derived ones follow it.

A shortcut would be to announce IsActive from the IsArchived setter whenever isDeleted is false. That breaks when a listener reacts to IsArchived by setting IsDeleted to true. The inner setter sees an already archived entry and stays silent, and the outer one then finds isDeleted true and stays silent too, although the entry went from active to inactive. Comparing against the answer taken before the store catches this, because the outer call still remembers that the entry was active.

Always announcing both names after every change would be simpler still. It would contradict the habit visible in every setter, though, where an equal value raises nothing. Setting IsArchived on an entry that is already deleted does not change IsActive, so a listener should not be told that it did. The comparison costs two boolean expressions per real change, which is negligible.

Take a fresh object, where all four flags are false, and set IsUrgent to true. Under the present lines a listener hears IsUrgent and nothing more. Under the new lines it hears IsUrgent and then NeedsSpecialHandling, which now reads true. IsActive was true before and stays true, so it is not announced.

If IsDeleted is then set to true on the same object, the present code announces only IsDeleted. The new code announces IsDeleted, IsActive and NeedsSpecialHandling, and both derived properties now read false. Setting IsArchived to true after that produces just IsArchived, because both answers are already false and remain so.

Clear and CopyFrom need more care, since they assign the flags one after another through the setters. Consider an archived, urgent entry that is cleared. IsArchived becomes false first, and for a moment the object looks active and urgent, so NeedsSpecialHandling would be announced as true. When IsUrgent becomes false a few assignments later, it would be announced again as false. A bound list would flash a marker for an entry that never needed one.

For that reason both methods take the two answers up front, hold back the derived notifications while they assign, and compare once at the end. For the archived, urgent entry, Clear then announces IsArchived and IsUrgent as it does today, followed by a single IsActive. NeedsSpecialHandling was false before and is false afterwards, so it stays quiet. Only the derived names wait. A listener that reads IsActive from inside an IsArchived handler halfway through still sees the value of that moment.

Reordering the assignments, for example clearing the cost and urgency flags before the lifecycle flags, would avoid the flicker in Clear. It would not help CopyFrom in general, because the right order there depends on both the source and the target. It would also change the order in which existing listeners hear the flag names. Holding back the derived names works for every combination and leaves the existing sequence alone.

The hold is a private boolean that is reset in a finally block. This matters for CopyFrom in particular, because a null source throws at the first assignment. Without the finally, the object would silently stop announcing its derived properties after such a failure. With it, the same exception still reaches the caller, no flag has been touched, and later changes are announced normally. If a listener throws midway, the closing comparison is skipped, but the object is usable again afterwards.

Two things outside these lines deserve a check. The base class or a subclass might already have a member called IsActive or NeedsSpecialHandling, which would produce a hiding warning or two competing answers. NotifyPropertyChanged might also do more than raise an event, such as marking the object as modified by property name. That would probably be harmless, since a derived name only ever follows a real flag change, but any code that treats every announced name as a writable field should be looked at.

Tests should record the announced names in order. I would pin all sixteen flag combinations for the two getters, the fresh object turned urgent, the deleted entry that is then archived, and the cleared archived urgent entry with its single IsActive. A further test should let a handler set IsDeleted while IsArchived is being announced and expect IsActive to be heard. Another should call CopyFrom with null, catch the exception, and then verify that setting IsArchived still announces IsActive. Finally, a serialization round trip should show that neither new name appears in the output.

@@ -24,8 +24,11 @@
             // The same early return as the other setters, so assigning an equal value raises no
             // notification.
             if (isArchived == value) return;
+            var wasActive = IsActive;
+            var neededSpecialHandling = NeedsSpecialHandling;
             isArchived= value;
             NotifyPropertyChanged("IsArchived");
+            NotifyDerivedFlags(wasActive, neededSpecialHandling);
         }
     }
     private bool isArchived;
@@ -39,8 +42,11 @@
         set
         {
             if (isDeleted == value) return;
+            var wasActive = IsActive;
+            var neededSpecialHandling = NeedsSpecialHandling;
             isDeleted= value;
             NotifyPropertyChanged("IsDeleted");
+            NotifyDerivedFlags(wasActive, neededSpecialHandling);
         }
     }
     private bool isDeleted;
@@ -54,8 +60,11 @@
         set
         {
             if (isOurCost == value) return;
+            var wasActive = IsActive;
+            var neededSpecialHandling = NeedsSpecialHandling;
             isOurCost= value;
             NotifyPropertyChanged("IsOurCost");
+            NotifyDerivedFlags(wasActive, neededSpecialHandling);
         }
     }
     private bool isOurCost;
@@ -69,11 +78,35 @@
         set
         {
             if (isUrgent == value) return;
+            var wasActive = IsActive;
+            var neededSpecialHandling = NeedsSpecialHandling;
             isUrgent= value;
             NotifyPropertyChanged("IsUrgent");
+            NotifyDerivedFlags(wasActive, neededSpecialHandling);
         }
     }
     private bool isUrgent;
+  
+    /// <summary>Gets a value indicating whether this info is still in use.</summary>
+    /// <value><c>true</c> if it is neither archived nor deleted; otherwise, <c>false</c>.</value>
+    /// <remarks>Derived from the flags, so it is no DataMember and is not serialized.</remarks>
+    public bool IsActive
+    {
+        get { return !isArchived && !isDeleted; }
+    }
+  
+    /// <summary>Gets a value indicating whether this info needs special handling.</summary>
+    /// <value>
+    /// <c>true</c> if it is active and either at our cost or urgent; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>Derived from the flags, so it is no DataMember and is not serialized.</remarks>
+    public bool NeedsSpecialHandling
+    {
+        get { return IsActive && (isOurCost || isUrgent); }
+    }
+  
+    // True while Clear or CopyFrom assigns the flags one after another.
+    private bool isSettingAllFlags;
   
     #endregion
 
@@ -84,12 +117,23 @@
     /// </summary>
     public virtual void Clear()
     {
-      // The cleared Id is Guid.Empty, and all four flags are reset to false, their default value.
-      Id = new System.Guid(); 
-      IsArchived = false; 
-      IsDeleted = false; 
-      IsOurCost = false; 
-      IsUrgent = false; 
+      var wasActive = IsActive;
+      var neededSpecialHandling = NeedsSpecialHandling;
+      isSettingAllFlags = true;
+      try
+      {
+        // The cleared Id is Guid.Empty, and all four flags are reset to false, their default value.
+        Id = new System.Guid();
+        IsArchived = false;
+        IsDeleted = false;
+        IsOurCost = false;
+        IsUrgent = false;
+      }
+      finally
+      {
+        isSettingAllFlags = false;
+      }
+      NotifyDerivedFlags(wasActive, neededSpecialHandling);
     }
     
     /// <summary>
@@ -99,14 +143,38 @@
     /// <returns>This instance.</returns>
     public virtual PostFinancwelleTroInfoDTO CopyFrom(PostFinancwelleTroInfoDTO otherPostFinancwelleTroInfoDTO)
     {
-      // Copying goes through the setters, so only the fields that differ raise notifications. A
-      // null source throws on this line.
-      Id = otherPostFinancwelleTroInfoDTO.Id; 
-      IsArchived = otherPostFinancwelleTroInfoDTO.IsArchived; 
-      IsDeleted = otherPostFinancwelleTroInfoDTO.IsDeleted; 
-      IsOurCost = otherPostFinancwelleTroInfoDTO.IsOurCost; 
-      IsUrgent = otherPostFinancwelleTroInfoDTO.IsUrgent; 
+      var wasActive = IsActive;
+      var neededSpecialHandling = NeedsSpecialHandling;
+      isSettingAllFlags = true;
+      try
+      {
+        // Copying goes through the setters, so only the fields that differ raise notifications. A
+        // null source throws on this line.
+        Id = otherPostFinancwelleTroInfoDTO.Id;
+        IsArchived = otherPostFinancwelleTroInfoDTO.IsArchived;
+        IsDeleted = otherPostFinancwelleTroInfoDTO.IsDeleted;
+        IsOurCost = otherPostFinancwelleTroInfoDTO.IsOurCost;
+        IsUrgent = otherPostFinancwelleTroInfoDTO.IsUrgent;
+      }
+      finally
+      {
+        isSettingAllFlags = false;
+      }
+      NotifyDerivedFlags(wasActive, neededSpecialHandling);
       return this;
+    }
+    
+    /// <summary>
+    /// Raises the notifications of the derived properties whose value differs from the given one.
+    /// </summary>
+    /// <param name="wasActive">The value of <c>IsActive</c> before the change.</param>
+    /// <param name="neededSpecialHandling">The value of <c>NeedsSpecialHandling</c> before the change.</param>
+    private void NotifyDerivedFlags(bool wasActive, bool neededSpecialHandling)
+    {
+      // Clear and CopyFrom compare once at the end, so that no passing state is announced.
+      if (isSettingAllFlags) return;
+      if (IsActive != wasActive) NotifyPropertyChanged("IsActive");
+      if (NeedsSpecialHandling != neededSpecialHandling) NotifyPropertyChanged("NeedsSpecialHandling");
     }
     #endregion
 
